The tree diagram report definition lets an author choose which data column supplies the image, link, tooltip, legend and so on. The back color, fore color and border color columns have keys too, but asking for their column name always gives an empty string and there is no way to configure them. Please make these three work like the other columns: settable in code, stored in the report XML as BACKCOLORCOL, FORECOLORCOL and BORDERCOLORCOL when set, and resolving to the standard column name when left empty. Definitions that don't set them should be written as they are today.

GetColumnName is where a report definition says which data column plays which role. For the link color key it returns the configured name, or the key itself when nothing is configured. For DefBackColorColumn, DefForeColorColumn and DefBorderColorColumn it drops through to the final return and gives an empty string, and its own comment says so. So three keys exist that the method meant to resolve them does not resolve.

The cause is that nothing stands behind those keys. The fields for column names end with viewColumn and legendColumn, the properties have no counterpart for the three colors, and the column attributes I see being read and written stop at LEGENDCOL. An author whose query already returns a color under some other column name cannot point the report at it. The definition needs to hold the three names, expose them, resolve them and carry them through XML.

I follow the pattern the neighbouring columns already set: a string field that starts empty, a plain property, a branch in GetColumnName, a branch that takes the attribute value as given, and a write that is skipped when the name is empty. The attribute names BACKCOLORCOL, FORECOLORCOL and BORDERCOLORCOL continue the upper-case form of VIEWCOL and LEGENDCOL. A general map from key to column name would shorten GetColumnName, but it would mean reworking the existing columns for no gain to anyone using them.

The one real choice is what an unset color column resolves to. Continuing to return an empty string would be the most cautious answer, but then these keys would behave differently from DefLinkColorColumn, and a caller would have to know which keys fall back and which do not. Falling back to the key makes one rule cover all of them. It is a visible change for any code that passes one of the three keys today, so the task states it openly. The report passes DefStereotypeColumn through GetColumnName before looking up a column index, and that result does not move. Whether the report code also asks for the color columns through this method still has to be checked; if it uses the keys directly, it probably needs to switch over before a configured name takes effect there.

Take a definition with BACKCOLORCOL set to ROW_COLOR. Under the present lines no column branch picks that attribute up, and GetColumnName(DefBackColorColumn) returns an empty string. Under the new lines the value lands in backColorColumn and the same call returns ROW_COLOR. With the attribute absent, the present call still returns an empty string, while the new one returns the value of DefBackColorColumn.

An attribute that is present but empty stores an empty string, which is the same state as never having set it, so the name resolves to the key and the attribute is not written again. That matters for saved definitions: one that leaves all three columns unset gains no new attribute when written. The new writes come straight after LEGENDCOL, ahead of the node border and size attributes, so they are still attributes of the same element. I do not validate the names, since legendColumn takes its value unchecked as well.

The comment above GetColumnName has to change too. It currently names the three color keys as examples of keys that give an empty string, which would become false. The example with DefLinkColumn giving "A_LINK" remains right, and an unrecognised key still reaches the final return and gives an empty string, so the comment only loses its list of exceptions.

A test should pin down three things. Each color key resolves to itself on a fresh definition and to the configured name once its property is set, using three different names so that a crossed assignment between back, fore and border shows up. Writing a definition with all three set and reading it into a new object gives the same names back. Finally, a definition with none of them set writes none of the three attributes, and an unknown key still resolves to an empty string.

@@ -81,6 +81,9 @@
         string linkColorColumn = "";
         string viewColumn = "";
         string legendColumn = "";
+        string backColorColumn = "";
+        string foreColorColumn = "";
+        string borderColorColumn = "";
         int nodeBorderWeight = 1;
         AlfaGuiScheme.LineStyle nodeBorderStyle = AlfaGuiScheme.LineStyle.Solid;
         /// <summary>
@@ -156,11 +159,26 @@
             get { return legendColumn; }
             set { legendColumn = value; }
         }
+        public string BackColorColumn
+        {
+            get { return backColorColumn; }
+            set { backColorColumn = value; }
+        }
+        public string ForeColorColumn
+        {
+            get { return foreColorColumn; }
+            set { foreColorColumn = value; }
+        }
+        public string BorderColorColumn
+        {
+            get { return borderColorColumn; }
+            set { borderColorColumn = value; }
+        }
         /// <summary>
         /// Maps one of the Def*Column keys to the column the report should read. A configured name
         /// wins; an empty one falls back to the key itself. For example,
-        /// GetColumnName(DefLinkColumn) gives "A_LINK" while linkColumn is empty. Any other key,
-        /// including DefBackColorColumn, DefForeColorColumn and DefBorderColorColumn, gives "".
+        /// GetColumnName(DefLinkColumn) gives "A_LINK" while linkColumn is empty. Any other key
+        /// gives "".
         /// </summary>
         public string GetColumnName(string aColumnType)
         {
@@ -214,6 +232,18 @@
                     return linkColorColumn;
                 else
                     return DefLinkColorColumn;
+            }
+            else if (aColumnType == DefBackColorColumn)
+            {
+                return backColorColumn != "" ? backColorColumn : DefBackColorColumn;
+            }
+            else if (aColumnType == DefForeColorColumn)
+            {
+                return foreColorColumn != "" ? foreColorColumn : DefForeColorColumn;
+            }
+            else if (aColumnType == DefBorderColorColumn)
+            {
+                return borderColorColumn != "" ? borderColorColumn : DefBorderColorColumn;
             }
 
             return "";
@@ -595,6 +625,18 @@
                 else if (reader.Name == "LEGENDCOL")
                 {
                     legendColumn = reader.Value;
+                }
+                else if (reader.Name == "BACKCOLORCOL")
+                {
+                    backColorColumn = reader.Value;
+                }
+                else if (reader.Name == "FORECOLORCOL")
+                {
+                    foreColorColumn = reader.Value;
+                }
+                else if (reader.Name == "BORDERCOLORCOL")
+                {
+                    borderColorColumn = reader.Value;
                 }
                 else if (reader.Name == "nodeBorderWeight")
                 {
@@ -738,6 +780,12 @@
                 writer.WriteAttributeString("VIEWCOL", viewColumn);
             if (legendColumn != "")
                 writer.WriteAttributeString("LEGENDCOL", legendColumn);
+            if (backColorColumn != "")
+                writer.WriteAttributeString("BACKCOLORCOL", backColorColumn);
+            if (foreColorColumn != "")
+                writer.WriteAttributeString("FORECOLORCOL", foreColorColumn);
+            if (borderColorColumn != "")
+                writer.WriteAttributeString("BORDERCOLORCOL", borderColorColumn);
 
             // These values are written with ToString and read back with int.TryParse or
             // Enum.TryParse, not with XmlConvert.
